Every tap handler on the team manager/coach landing page repeats the same two-step failure report: the console line and the "Navigation Error" alert. Reporting a failed navigation should be defined once, so the six handlers cannot drift apart in wording or behaviour. What users see must stay exactly the same.

Each of the six handlers wraps its navigation in try/catch, and every catch block is the same pair of statements. One writes "[TeamManagerCoachLandingPage] Navigate to <target> failed: {ex}" to the console. The other awaits _alertService.ShowAsync("Navigation Error", ex.Message, "OK"). Only the target word changes: dashboard, officials, fixtures, settings, pending uploads or OTP. If someone later changes the prefix, the alert title or the button text, they have to repeat that change in six places, and missing one would make a single tap report its failure differently from the rest.

I am adding one private async helper that takes the target word and the exception and performs both steps. Each catch block then becomes a single awaited call. I thought about going further and folding the whole try/catch into a helper that takes a route string. That would fit the five Shell.Current.GoToAsync handlers. It would not fit OnOtpTapped, which resolves SetOtpPage and its page model from the service provider and pushes the page itself. The route-based approach would also either drop the per-handler comments about relative and absolute routes or leave them on one-line bodies. Pulling out only the shared failure report removes the real duplication and leaves each handler's navigation, and its explanation, where it is.

Behaviour should not change. The helper builds the same interpolated string, so a failed fixtures navigation still logs "[TeamManagerCoachLandingPage] Navigate to fixtures failed: " followed by the exception. A failed OTP push still shows an alert titled "Navigation Error" with ex.Message and an "OK" button. The helper returns Task, and each handler awaits it inside its catch, so the alert is still awaited before the async void handler finishes. ShowAsync is already awaited in these catch blocks, so awaiting it inside the helper works the same way. The field comment on _alertService says it is used only in the catch blocks, which will no longer be true, so I am rewording it to say it is used only to report failed navigations. A test could make GoToAsync throw for each tap and check that the alert text and console message match the current ones word for word.

@@ -12,7 +12,7 @@
 public partial class TeamManagerCoachLandingPage : ContentPage
 {
     /// <summary>
-    /// Used only in the catch blocks, to show a failed navigation's exception message to the user.
+    /// Used only to report failed navigations, showing the exception message to the user.
     /// </summary>
     private readonly IAlertService _alertService;
 
@@ -20,6 +20,15 @@
     {
         InitializeComponent();
         _alertService = alertService;
+    }
+
+    /// <summary>
+    /// Writes a failed navigation to the console and shows its exception message to the user.
+    /// </summary>
+    private async Task ReportNavigationFailureAsync(string target, Exception ex)
+    {
+        Console.WriteLine($"[TeamManagerCoachLandingPage] Navigate to {target} failed: {ex}");
+        await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
     }
 
     /// <summary>
@@ -37,8 +46,7 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[TeamManagerCoachLandingPage] Navigate to dashboard failed: {ex}");
-            await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
+            await ReportNavigationFailureAsync("dashboard", ex);
         }
     }
 
@@ -50,8 +58,7 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[TeamManagerCoachLandingPage] Navigate to officials failed: {ex}");
-            await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
+            await ReportNavigationFailureAsync("officials", ex);
         }
     }
 
@@ -63,8 +70,7 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[TeamManagerCoachLandingPage] Navigate to fixtures failed: {ex}");
-            await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
+            await ReportNavigationFailureAsync("fixtures", ex);
         }
     }
 
@@ -78,8 +84,7 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[TeamManagerCoachLandingPage] Navigate to settings failed: {ex}");
-            await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
+            await ReportNavigationFailureAsync("settings", ex);
         }
     }
 
@@ -91,8 +96,7 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[TeamManagerCoachLandingPage] Navigate to pending uploads failed: {ex}");
-            await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
+            await ReportNavigationFailureAsync("pending uploads", ex);
         }
     }
 
@@ -110,8 +114,7 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[TeamManagerCoachLandingPage] Navigate to OTP failed: {ex}");
-            await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
+            await ReportNavigationFailureAsync("OTP", ex);
         }
     }
 }
